On the join class screen, once an invitation code has been looked up and the class details appear, there is no way back to the code field. Someone whose code turns out to belong to a different class can only join it or leave the screen and start over. Let the user return from the class details to code entry, with the previous code still there and ready to be replaced, and with the rejected class forgotten even if the screen is recreated. The soft keyboard should belong to code entry only and stay away while class details are shown.

The screen has two steps, but the present code only knows how to move forward. When a lookup succeeds, showClassInfo sets mClassIdInputContainer to Gone and mClassDetailsContainer to Visible, then fills in the sentence with the code. Nothing in those lines performs the reverse swap, and the only click handler wired in init is the one on mJoinClassBtn. The user who sees the wrong teacher's name is therefore offered exactly one action, and it is the one they do not want.

The dead end also survives recreation. In init, a non-null mModel.pv_tempClassroomResult leads straight to showClassInfo, and the header comment says the view model is saved as JSON and read back. So a rotated screen reopens on the same unwanted class. Any way back has to deal with that state as well as with the two containers, otherwise a rotation after going back would bring the rejected class up again.

The keyboard is the second half of the problem. init requests focus on mJoinClassInvitationCode and schedules ShowSoftInput after 100 milliseconds without looking at which step is on screen. When a looked-up class is restored, that request is still made for a field whose container has just been hidden. After a fresh lookup, showClassInfo does not close the keyboard either, so a Go key can still be under the user's thumb while the details are showing.

I want one notion of the current step that everything else follows. A small private enum with CodeInput and ClassDetails, plus a field holding the current value, is enough. A single ShowStep method sets both containers and moves the keyboard, and showClassInfo calls it instead of setting the visibilities itself. Scattering the reverse assignments in a click handler would work, but then the keyboard rule would have to be repeated in each place that changes step.

For the control itself I prefer a visible button over making the bold code in the sentence tappable, because nobody would guess that the sentence reacts to touch. The button is created in code and appended to mClassDetailsContainer, so it appears and disappears with the details and needs no separate visibility handling. Its label reuses Localized.Settings.MyClasses.EnterInvitationCode, the text already used as the field's hint, which says what the button leads to and needs no new translation. The container probably stacks its children vertically, given what it holds; that is worth checking in the layout, since the button takes the full width.

Intercepting the system back key is another possibility, but it touches navigation shared with other screens. MyClassesFrg pushes this fragment with NavigationActivity.PushFragment(new JoinClassFrg()), and back probably pops it in the same way as any other screen. Leaving that alone keeps the meaning of back unchanged, and the parameterless constructor call keeps working as it does today.

Forgetting the class is done by replacing mModel with a new JoinClassViewModel. The header describes a new instance as the normal fallback when there is nothing to restore, so this is a state the screen already has to handle. Setting pv_tempClassroomResult to null is the narrower option, but the class name, teacher name and token would stay behind in the model, and whether that member should be written from here is a question for the view model. A fresh instance leaves nothing to reason about.

Take a user who types AB12, a valid code for someone else's class. Under the present lines, pressing Go hides the input area and shows a sentence with AB12 in bold, and that is the end of the road. Under the new lines the same lookup also closes the keyboard, and the details carry a second button. Pressing it installs an empty model, shows the input area again with AB12 still in the field and selected, and opens the keyboard, so typing CD34 replaces the old code in one go.

Now rotate at two moments. If AB12 has been looked up and the details are showing, init finds a result in the model and opens on the details, as it does now, but no longer asks for the keyboard. If the user has gone back first, the saved model is the fresh one, its pv_tempClassroomResult should be null, and init picks ShowStep(JoinStep.CodeInput). Today the second case cannot arise at all.

Ordering inside ShowStep matters a little. When moving to the details I close the keyboard before hiding the input container, because hiding it takes focus away from the field, and a request to hide the keyboard is best made while the field still owns it. When moving to code entry the containers change first, so that the field is visible when it asks for focus. The delayed callback checks the step again before opening the keyboard, so a request scheduled in one step cannot take effect in the other.

Because the model can now be replaced while the screen is alive, the handlers need to respect the step. JoinClassConfirmAction returns at once unless the details are showing, so a join tap that arrives just after going back cannot call ConfirmJoin on an empty model. JoinClassOkAction ignores the editor action outside code entry, which closes the hole where Go looks up the text of a hidden field. ChangeCodeAction likewise does nothing outside the details step.

The remaining overlap is going back while a join is in flight. ConfirmJoin is awaited, and swapping the model in the middle would leave the rest of that handler working with the wrong object. SetLoading already brackets the action, so it is the natural place to disable the new button while loading and enable it again afterwards. The progress dialog probably covers the button anyway, but I do not want correctness to depend on how quickly a dialog appears.

Going back also clears any error mark on the code field, since a mark left by an earlier failed attempt would say nothing about the code that was just accepted. I clear it only in ChangeCodeAction and not in ShowStep, so opening the screen does not touch the field's contents or selection. The comment in OnDestroy credits init with opening the keyboard, which stops being accurate, so it has to speak of the code step instead.

A test should pin the round trip: look up a valid code, go back, and check that the input area is visible, the details are gone, and the old code is selected. It should then look up a second code and confirm that the details and the join concern the second class. Two recreation cases matter, one from the details and one after going back, each reopening on its own step with the keyboard requested only for code entry. Finally, the button should be disabled while a join is pending and usable again if that join fails.

@@ -1,8 +1,10 @@
 /*
  * Lets the user join a class with an invitation code in two steps. Pressing the keyboard's Go
  * action looks up the code through JoinClassViewModel.JoinClassroom, and on success the input area
- * is swapped for the class details. The join button then calls ConfirmJoin and shows
- * ClassJoinedMsgDlg, whose dismissal pops this screen. The view model is the state carried across
+ * is swapped for the class details. From there the user can go back to the input area to enter
+ * another code, which drops the looked-up class, or press the join button, which calls
+ * ConfirmJoin and shows ClassJoinedMsgDlg, whose dismissal pops this screen. The soft keyboard
+ * belongs to the code step only. The view model is the state carried across
  * recreation: OnSaveInstanceState writes it as JSON and OnCreate reads it back, falling back to a
  * new instance. Both actions wrap their awaited call in SetLoading and send failures to a log
  * entry plus an error dialog.
@@ -35,10 +37,28 @@
 
         private LinearLayout mClassDetailsContainer, mClassIdInputContainer;
         private TextView mClassDetailsLabel, mClassName, mClassNameLabel, mTeacherName, mTeacherNameLabel, mInvitationLabel, mInvitationCodeLabel, mNotesLabel;
-        private Button mJoinClassBtn;
+        private Button mJoinClassBtn, mChangeCodeBtn;
         private EditText mJoinClassInvitationCode;
         private ProgressDialogFrg mProgressDialogFrg;
         private JoinClassViewModel mModel;
+
+        /// <summary>
+        /// The two steps of the screen. Exactly one of them is visible at a time.
+        /// </summary>
+        private enum JoinStep
+        {
+            /// <summary>
+            /// The user types an invitation code; the soft keyboard is open.
+            /// </summary>
+            CodeInput,
+            /// <summary>
+            /// The looked-up class is shown and waits for a join or for another code.
+            /// </summary>
+            ClassDetails
+        }
+
+        // Not saved on its own: init derives it from the restored view model.
+        private JoinStep mStep = JoinStep.CodeInput;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -80,6 +100,7 @@
             mNotesLabel = view.FindViewById<TextView>(Resource.Id.join_class_note_label);
             mJoinClassBtn = view.FindViewById<Button>(Resource.Id.join_class_accept_btn);
             mJoinClassInvitationCode = view.FindViewById<EditText>(Resource.Id.join_class_invitation_code);
+            AddChangeCodeButton();
 
             // Configure Navigation Bar
             SetNavigationBarHidden(false);
@@ -93,7 +114,7 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Closes the soft keyboard that init opened for the code field.
+            // Closes the soft keyboard in case the screen is left during the code step.
             Utils.Utils.HideKeyboard(mJoinClassInvitationCode);
         }
 
@@ -106,17 +127,14 @@
             mProgressDialogFrg = new ProgressDialogFrg();
 
             // Restores the details view after recreation when a class had already been looked up.
+            // Otherwise, also after the user went back from the details, the code step is shown.
             if (mModel.pv_tempClassroomResult != null)
+            {
                 showClassInfo();
-
-            // delayed keyboard
-            if (mJoinClassInvitationCode.RequestFocus())
-            {
-                mJoinClassInvitationCode.PostDelayed(() =>
-                {
-                    var inputMethodManager = Activity.GetSystemService("input_method") as InputMethodManager;
-                    inputMethodManager?.ShowSoftInput(mJoinClassInvitationCode, 0);
-                }, 100);
+            }
+            else
+            {
+                ShowStep(JoinStep.CodeInput);
             }
             
             // Set up events
@@ -131,6 +149,12 @@
         /// </summary>
         private async void JoinClassConfirmAction(object sender, EventArgs eventArgs)
         {
+            // A tap that arrives just after going back would join with an empty model.
+            if (mStep != JoinStep.ClassDetails)
+            {
+                return;
+            }
+
             SetLoading(true);
             try
             {
@@ -145,8 +169,35 @@
             }
             SetLoading(false);
         }
+        /// <summary>
+        /// Returns from the class details to the code step. The view model is replaced, so the
+        /// rejected class is neither joined later nor restored after recreation. The old code stays
+        /// in the field and is selected, so typing replaces it.
+        /// </summary>
+        private void ChangeCodeAction(object sender, EventArgs eventArgs)
+        {
+            if (mStep != JoinStep.ClassDetails)
+            {
+                return;
+            }
+
+            mModel = new JoinClassViewModel();
+            ShowStep(JoinStep.CodeInput);
+
+            // An error left by an earlier attempt says nothing about the code that was accepted.
+            mJoinClassInvitationCode.Error = null;
+            mJoinClassInvitationCode.SelectAll();
+        }
+
         private async void JoinClassOkAction(object sender, TextView.EditorActionEventArgs args)
         {
+            // The code field is hidden in the details step, so its text must not be looked up
+            // there.
+            if (mStep != JoinStep.CodeInput)
+            {
+                return;
+            }
+
             // Only the Go editor action starts the lookup; this handler ignores every other
             // action.
             if (args.ActionId == Android.Views.InputMethods.ImeAction.Go)
@@ -206,6 +257,7 @@
             mClassNameLabel.applyCustomFont(FontsUtil.BaufraDemibold);
             mTeacherName.applyCustomFont(FontsUtil.BaufraDemibold);
             mJoinClassBtn.applyCustomFont(FontsUtil.BaufraDemibold);
+            mChangeCodeBtn.applyCustomFont(FontsUtil.BaufraRegular);
 
             mInvitationLabel.Text = Localized.Settings.MyClasses.JoinClassInvitation;
             mInvitationCodeLabel.Text = Localized.Settings.MyClasses.InvitationCode;
@@ -213,6 +265,7 @@
             mTeacherNameLabel.Text = Localized.Settings.MyClasses.TeacherLabel;
             mNotesLabel.Text = Localized.Settings.MyClasses.JoinClassNote;
             mJoinClassBtn.Text = Localized.Settings.MyClasses.JoinClassButtonTitle;
+            mChangeCodeBtn.Text = Localized.Settings.MyClasses.EnterInvitationCode;
             mJoinClassInvitationCode.Hint = Localized.Settings.MyClasses.EnterInvitationCode;
         }
         public override void OnSaveInstanceState(Bundle outState)
@@ -229,15 +282,77 @@
         /// </summary>
         private void showClassInfo()
         {
-            mClassIdInputContainer.Visibility = ViewStates.Gone;
-            mClassDetailsContainer.Visibility = ViewStates.Visible;
+            ShowStep(JoinStep.ClassDetails);
             mClassDetailsLabel.TextFormatted = Android.Text.Html.FromHtml(Localized.Settings.MyClasses.JoinClassConfirmationTitle("<b>" + mModel.JoinTokenToJoin + "</b>"));
             mClassName.Text = mModel.UserClassNameToJoin;
             mTeacherName.Text = mModel.TeacherNameToJoin;
         }
 
+        /// <summary>
+        /// Makes one step visible, hides the other and moves the keyboard along with it. All
+        /// changes between the steps go through here.
+        /// </summary>
+        private void ShowStep(JoinStep step)
+        {
+            mStep = step;
+
+            if (step == JoinStep.CodeInput)
+            {
+                mClassDetailsContainer.Visibility = ViewStates.Gone;
+                mClassIdInputContainer.Visibility = ViewStates.Visible;
+                OpenCodeKeyboard();
+            }
+            else
+            {
+                // Closed first, while the code field can still own the keyboard.
+                Utils.Utils.HideKeyboard(mJoinClassInvitationCode);
+                mClassIdInputContainer.Visibility = ViewStates.Gone;
+                mClassDetailsContainer.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the code field and opens the soft keyboard after a short delay. The step is
+        /// checked again when the delay is over, because the details may be showing by then.
+        /// </summary>
+        private void OpenCodeKeyboard()
+        {
+            if (!mJoinClassInvitationCode.RequestFocus())
+            {
+                return;
+            }
+
+            mJoinClassInvitationCode.PostDelayed(() =>
+            {
+                if (mStep != JoinStep.CodeInput)
+                {
+                    return;
+                }
+
+                var inputMethodManager = Activity.GetSystemService("input_method") as InputMethodManager;
+                inputMethodManager?.ShowSoftInput(mJoinClassInvitationCode, 0);
+            }, 100);
+        }
+
+        /// <summary>
+        /// Appends the button that leads back to the code step. It lives inside the details
+        /// container, so it is shown and hidden together with the class details.
+        /// </summary>
+        private void AddChangeCodeButton()
+        {
+            mChangeCodeBtn = new Button(mClassDetailsContainer.Context);
+            mChangeCodeBtn.Click += ChangeCodeAction;
+
+            var layoutParams = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            mClassDetailsContainer.AddView(mChangeCodeBtn, layoutParams);
+        }
+
         private void SetLoading(bool enabled)
         {
+            // Going back replaces the view model, which must not happen while a call on it runs.
+            mChangeCodeBtn.Enabled = !enabled;
+
             if (enabled)
             {
                 mProgressDialogFrg?.Show(this.ChildFragmentManager, Localized.Common.Loading);
